When a downloaded macOS bundle is turned down as an update, the check only answers null. A broken signature, a certificate without a team, the wrong identifier, a missing version, a different signing team, an unreadable build number and a build that is simply not newer all look the same. The installer therefore cannot tell someone who is already up to date from someone whose download is damaged. Make the reason for a refusal available to code that asks, along with the values it rests on. Which bundles are accepted, and what existing callers receive, must stay exactly as today.

The check on a candidate bundle asks several separate questions and folds every negative answer into one value. `VerifyAsync` returns null when `CheckAsync` returned null, when the team differs from the installed copy's, when either build does not parse, and when the build is not greater. `CheckAsync` in turn returns null for a signature state other than `Valid`, for a missing Team ID, and for a condition that joins identifier, version and build. By the time the caller holds the result, the knowledge of which question failed is gone.

That matters because the answers call for different reactions. A build equal to the installed one is the ordinary case of having nothing to do. A signature that is not valid suggests fetching the bundle again. An installed copy whose own build cannot be read is not the candidate's fault at all, and no new download cures it. The code knows these apart at the moment it decides, so that is where the reason has to be recorded.

I want a result that carries either an identity or a reason, never both. A small record, `BundleVerdict`, holds the nullable `BundleIdentity`, a `BundleRefusal` value and a short detail text. Two factory methods, `Accepted` and `Refused`, keep the combinations honest: an accepted verdict has `None` and an empty detail, and a refused one has a null identity. The enum is what code should branch on, while the detail is for a person reading a message and should not be parsed.

One alternative is to change what `VerifyAsync` returns. The installer assigns its result to a `BundleIdentity?` and also calls `CheckAsync` on a restore point, so changing either return type would break that code for no gain. Throwing an exception per reason is worse still, since a refusal is an expected outcome here and callers now rely on null. So both methods keep their signatures and become thin readers of the richer answer: `VerifyAsync` takes the identity out of what `JudgeAsync` says, and `CheckAsync` turns the inspected bundle back into its tuple or null.

Another tempting shortcut is to leave the existing methods alone and write a second method that explains a null afterwards. That would run the signing tools again on the same bundle, and the explanation could disagree with the decision if the files changed in between. It would also leave two copies of the rules to drift apart. With a single path that decides and explains together, the reason is always the one that actually caused the refusal.

The work splits in two, as it does now. The private `InspectAsync` asks the questions that concern one bundle alone: signature state, team, identifier, version, build. `JudgeAsync` starts with it and then adds the comparison with the installed copy. The order of the questions stays the same, so the installed copy is still consulted only once the candidate has passed on its own, and an early refusal still avoids the later reads. The first fact that fails is the one reported; I do not collect every failure, because that would mean running tools that are skipped today.

The joined condition on identifier, version and build has to come apart into three tests to name its cause. Their sequence follows the old short-circuit order, so a bundle that is wrong in two ways reports the identifier before the version and the version before the build. Because each of the three ended in the same null, separating them cannot alter what `CheckAsync` gives back.

Take an installed build of "120" and a sound candidate from the same team with build "120". Under the present lines `build > current` is false and the answer is null, with nothing further to learn. Under the new lines `VerifyAsync` still gives null, while `JudgeAsync` gives `NotNewer` with the detail "build 120, installed copy 120". With a candidate of "121" the comparison holds, both give the identity, and the refusal is `None`.

Now take the same candidate "121" against an installed copy whose build reads "beta". Today that is also null, and it looks just like the previous refusal. With the new lines the installed build is tested by itself first and the verdict is `UnreadableInstalledBuild`, quoting the text that was found. The candidate's build has already been parsed during inspection, so the parse in the final comparison only fetches the number; it is not a fourth kind of failure that needs its own reason.

The team comparison has one subtle case. An installed copy without a Team ID never matches, since the inspection has refused any candidate lacking one. That reasoning is written down in a comment that names `CheckAsync`, which has to name `InspectAsync` instead because the rejection now happens there. The detail text spells out "no team" for such an installed copy, so the message does not end in a blank. The comment about unparsable builds yielding null also needs rewording, as that method no longer returns null.

Cancellation and failures inside the tools are not refusals. The token is handed through to every call as before, and an exception from a read still travels up through the wrappers instead of becoming a verdict. I leave the installer as it is; turning a reason into wording for the user belongs there and can follow when someone wants it.

Tests can drive `JudgeAsync` with a substitute `MacToolRunner`, probably the way the overload with that parameter is already meant to be used. There should be one case per `BundleRefusal` value, plus an accepted one that checks for `None` and the identity. Each refused case should also assert that `VerifyAsync` gives null on the same inputs, which pins the two together. A bundle with both a foreign identifier and an unreadable build should report `OtherIdentifier`, fixing the order, and equal builds should report `NotNewer`.

@@ -10,6 +10,29 @@
 
 /// <summary>The version and build of a verified bundle, by which a downloaded bundle is compared to the installed copy.</summary>
 internal sealed record BundleIdentity(string Version, string Build);
+
+/// <summary>The first fact that kept a bundle from being accepted; None when it is accepted.</summary>
+internal enum BundleRefusal
+{
+	None,
+	SignatureNotValid,
+	NoTeam,
+	OtherIdentifier,
+	NoVersion,
+	UnreadableBuild,
+	OtherTeam,
+	UnreadableInstalledBuild,
+	NotNewer
+}
+
+/// <summary>The answer on a bundle: its identity when it is accepted, otherwise the reason and the values it rests on.
+/// The detail is meant for people; code decides on the refusal.</summary>
+internal sealed record BundleVerdict(BundleIdentity? Identity, BundleRefusal Refusal, string Detail)
+{
+	internal static BundleVerdict Accepted(BundleIdentity identity) => new(identity, BundleRefusal.None, string.Empty);
+
+	internal static BundleVerdict Refused(BundleRefusal refusal, string detail) => new(null, refusal, detail);
+}
 
 /// <summary>The macOS facts an update is decided on: a downloaded candidate must carry an intact signature and our bundle
 /// identifier, be signed by the same team as the installed copy, and carry a build strictly greater than the installed copy's.</summary>
@@ -24,53 +47,70 @@
 
 	/// <summary>Verifies a candidate bundle and compares it against the installed copy's signing team and build; nothing is
 	/// "newer" when either half does not hold.</summary>
-	internal static async Task<BundleIdentity?> VerifyAsync(string candidate, string installed, MacToolRunner run, CancellationToken cancellationToken)
+	internal static async Task<BundleIdentity?> VerifyAsync(string candidate, string installed, MacToolRunner run, CancellationToken cancellationToken) =>
+		(await JudgeAsync(candidate, installed, run, cancellationToken).ConfigureAwait(false)).Identity;
+
+	/// <summary>Decides on a candidate bundle exactly as VerifyAsync does, and names the first fact that did not hold when
+	/// the candidate is refused.</summary>
+	internal static async Task<BundleVerdict> JudgeAsync(string candidate, string installed, MacToolRunner run, CancellationToken cancellationToken)
 	{
 		// The candidate's own signature and identifier are checked first, so its Team ID is never
 		// compared unless it is intact.
-		var checkedBundle = await CheckAsync(candidate, run, cancellationToken).ConfigureAwait(false);
-		if (checkedBundle is null) return null;
+		var inspected = await InspectAsync(candidate, run, cancellationToken).ConfigureAwait(false);
+		if (inspected.Verdict.Identity is not { } identity) return inspected.Verdict;
 		
-		string team = checkedBundle.Value.Team;
+		string? team = inspected.Team;
 		var installedSignature = await MacAppBundle.ReadCodeSignatureAsync(installed, run, cancellationToken).ConfigureAwait(false);
-		// A null installed Team ID never matches, because CheckAsync has already rejected a null
+		// A null installed Team ID never matches, because InspectAsync has already rejected a null
 		// team for the candidate.
-		if (team != installedSignature.TeamId) return null;
+		if (team != installedSignature.TeamId)
+			return BundleVerdict.Refused(BundleRefusal.OtherTeam, $"team {team}, installed copy {installedSignature.TeamId ?? "no team"}");
 		
 		string installedBuild = (await MacAppBundle.ReadIdentityAsync(installed, run, cancellationToken).ConfigureAwait(false)).Build;
 		// Builds are compared as whole numbers, not text. "120" over "119" passes, while "120"
-		// over "120" and "10" over "9" turned around are refused. A build that does not parse on
-		// either side yields null.
-		return TryBuild(checkedBundle.Value.Identity.Build, out ulong build)
-			&& TryBuild(installedBuild, out ulong current)
-			&& build > current
-			? checkedBundle.Value.Identity
-			: null;
+		// over "120" and "10" over "9" turned around are refused. The candidate's build is already
+		// known to parse; an installed build that does not parse is a refusal of its own.
+		if (!TryBuild(installedBuild, out ulong current))
+			return BundleVerdict.Refused(BundleRefusal.UnreadableInstalledBuild, $"installed build \"{installedBuild}\"");
+		return TryBuild(identity.Build, out ulong build) && build > current
+			? inspected.Verdict
+			: BundleVerdict.Refused(BundleRefusal.NotNewer, $"build {identity.Build}, installed copy {installedBuild}");
 	}
 
 	/// <summary>Verifies a bundle's signature and identifier and returns its identity together with its certificate's Team ID;
 	/// null when the bundle is not ours or not intact.</summary>
 	internal static async Task<(BundleIdentity Identity, string Team)?> CheckAsync(string bundle, MacToolRunner run, CancellationToken cancellationToken)
 	{
+		var inspected = await InspectAsync(bundle, run, cancellationToken).ConfigureAwait(false);
+		if (inspected.Verdict.Identity is null || inspected.Team is null) return null;
+		return (inspected.Verdict.Identity, inspected.Team);
+	}
+
+	/// <summary>Answers the questions that concern one bundle alone; the Team ID is null when the bundle is refused.</summary>
+	private static async Task<(BundleVerdict Verdict, string? Team)> InspectAsync(string bundle, MacToolRunner run, CancellationToken cancellationToken)
+	{
 		var outcome = await MacAppBundle.VerifyAsync(bundle, run, cancellationToken).ConfigureAwait(false);
 		// Any state other than Valid is refused, so a signature that is unsigned, altered or
 		// cannot be read never counts as an update.
-		if (outcome.State != MacSignatureState.Valid) return null;
+		if (outcome.State != MacSignatureState.Valid)
+			return (BundleVerdict.Refused(BundleRefusal.SignatureNotValid, $"signature state {outcome.State}"), null);
 		
 		var signature = await MacAppBundle.ReadCodeSignatureAsync(bundle, run, cancellationToken).ConfigureAwait(false);
 		string? team = signature.TeamId;
-		if (team is null) return null;
+		if (team is null) return (BundleVerdict.Refused(BundleRefusal.NoTeam, "no team in the signature"), null);
 		
 		var identity = await MacAppBundle.ReadIdentityAsync(bundle, run, cancellationToken).ConfigureAwait(false);
 		// The candidate must carry this exact identifier, so a correctly signed bundle from the
 		// same team but for a different app is still refused.
-		if (identity.Identifier != BundleIdentifier
-			|| identity.Version is not { } version
-			|| !TryBuild(identity.Build, out _))
-			return null;
+		if (identity.Identifier != BundleIdentifier)
+			return (BundleVerdict.Refused(BundleRefusal.OtherIdentifier, $"identifier \"{identity.Identifier}\""), null);
+		if (identity.Version is not { } version)
+			return (BundleVerdict.Refused(BundleRefusal.NoVersion, "no version in the bundle"), null);
+		if (!TryBuild(identity.Build, out _))
+			return (BundleVerdict.Refused(BundleRefusal.UnreadableBuild, $"build \"{identity.Build}\""), null);
 		// The build text is returned as read, and it has already been confirmed to parse as a
 		// number.
-		return (new BundleIdentity(version, identity.Build), team);
+		return (BundleVerdict.Accepted(new BundleIdentity(version, identity.Build)), team);
 	}
 
 	/// <summary>The build number the installed copy's information property list carries.</summary>
